The locale installer only ever adds or overwrites resources. When a resource is renamed or dropped from the plugin's locale XML files, the old row stays in the database for good. Neither install nor update can clean it up, and the only removal path is uninstalling everything under a mask. Install and update should optionally take the plugin's resource mask. When it is given, they should delete stored resources that match the mask but that no locale file defines any more. Callers that pass nothing should behave exactly as today.

Today `PrepareAsync` reads every XML file under the plugin's Locales folder whose name starts with the plugin's system-name prefix and collects the resource names into `resourcesFiles`, a dictionary keyed case-insensitively. For each name and each language it then inserts the missing rows. When `isUpdateIfFound` is true, which is the install path, it also overwrites rows that already exist. The method only ever adds or changes rows. The only code in the class that deletes anything is `UnInstallAsync`, which removes every resource whose name contains a mask.

The gap shows as soon as the plugin's locale files change between versions. Suppose a release renames a key or stops using one. The settings controller calls `InstallLocaleResources.UpdateAsync()` and the processor calls `InstallAsync()`. Neither path looks at rows that exist in the database but not in the files, so stale rows stay behind. Some installs then show the old name and others the new one, and the language editor fills up with dead keys. The only cure today is a full uninstall by mask followed by a reinstall. That also throws away every value an administrator edited by hand, and protecting those edits is exactly what `UpdateAsync` exists for.

I want install and update to be able to prune. The class has no idea on its own which stored rows belong to the plugin, because the resource names come only from the files. So the caller has to say which namespace counts as "ours". `UnInstallAsync` already takes exactly that: a mask that is matched as a substring. I will give `InstallAsync` and `UpdateAsync` an optional mask parameter that defaults to null. With null, or with a blank string, nothing is pruned, so the two existing calls compile unchanged and keep today's behaviour. I also considered a separate public method for cleanup. I rejected it because the correct set of names to keep is the one `PrepareAsync` has just built from the files, and a separate method would have to parse every XML file a second time.

The mask matching should be identical to uninstall's, so that "matches the mask" means the same thing everywhere. I will move the query `repository.Table.Where(r => r.ResourceName.Contains(mask)).ToList()` into a small private helper and use it from both `UnInstallAsync` and the new pruning step. Uninstall keeps its blank-mask guard and its row-by-row `DeleteAsync(resource, true)` loop, so its results do not change. Only the place the query lives moves. The comment about substring matching stays where it is, because it is still true.

The pruning sits inside the existing `if (resourcesFiles.Count > 0)` block, after the inserts and updates. That placement is the most important safety decision here. If the Locales folder is missing, empty, or holds only files that define no resources, `resourcesFiles` is empty. Pruning at that point would read "no file defines anything" and delete every resource of the plugin. Inside the block, a run that reads nothing from the files also deletes nothing. The same holds when there are no languages, because the whole body sits inside `if (allLanguages.Any())`. I will extend that comment to say that nothing is deleted either, so it stays accurate.

Each candidate row is tested with `resourcesFiles.ContainsKey(r.ResourceName)`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a stored row that differs from a file name only in case counts as still defined and is kept. That matches how the method already pairs files with existing rows, through the lowercased lookup key, and on the install path the update step has just touched that very row. Filtering happens in memory after the mask query, because the case-insensitive dictionary cannot be translated into SQL. Fetching by the mask first keeps that in-memory set limited to the plugin's own rows.

There is no overlap with the insert and update work. Rows that were updated or inserted in this run have names that are keys of `resourcesFiles`, so the filter always skips them. The deletion therefore cannot undo anything the earlier steps just did. Running it last also means a failure during the inserts leaves the stale rows in place rather than deleting them first, which is the safer order.

The deletion is per name, not per language. A name that still appears in any locale file is kept for every language, even if no file exists for a particular language's culture. That matches the existing fallback, where a name found only in the en-US file is written for de-DE as well. A stored row for a language that is absent from `allLanguages` but whose name is obsolete is removed too. That is correct, because the name is dead regardless of language.

One subtler case involves names that stay in the files but have a blank value for some language. Blank text is never recorded, so the method writes another file's value for that language, and the name is still a key of `resourcesFiles`, so the existing row is kept. I think that is right: blank text in a file is more likely a gap in translation than a request to delete.

Deletion goes through `resourceRepository.DeleteAsync(resource, true)`, the same call uninstall uses, so events are published the same way. I am not switching to a batch delete, because nothing in this class calls one and I do not want to rely on an overload I have not checked.

Here is an example. The files define `Plugins.Payments.Sample.Title` and `Plugins.Payments.Sample.Description`. The database, for language 1, holds `Plugins.Payments.Sample.Title` and `Plugins.Payments.Sample.OldHint`. Under the present lines, `UpdateAsync()` inserts `Description` for language 1 and leaves `OldHint` in place indefinitely. With the new lines, `UpdateAsync()` does exactly the same. `UpdateAsync("Plugins.Payments.Sample.")` inserts `Description` and then deletes `OldHint`, because its name contains the mask but is not a key of `resourcesFiles`. `Title` is left with its current value either way.

A second example shows why the mask matters. Suppose the caller passes `"Sample"` as the mask and the store also contains `Admin.SampleReport.Header` from another module. That row contains the substring, so it would be pruned. This is the same substring behaviour uninstall already has, and I will keep it consistent rather than quietly turning it into a prefix match here. The doc comments will spell out that the mask is a substring filter, so callers choose a specific, dot-terminated prefix.

Beyond the helper and the pruning block, the doc comments need updating. `PrepareAsync`'s summary must mention the deletion. `UpdateAsync`'s claim that it "leaves every existing value as it is" remains true for values, but it must say that obsolete rows are removed when a mask is given. `InstallAsync` gets the same note. The signature of `PrepareAsync` gains the mask argument, and both public wrappers forward it by name.

A test should pin down several things. With no mask, the inserted and updated rows are identical to today's, and nothing is deleted. With a mask, a row whose name matches the mask but is not in any file is deleted, while a row in the files that differs only in case survives. A row outside the mask survives even if no file defines it. When the files yield no resources, nothing is deleted even with a mask. `UnInstallAsync` with a blank mask still deletes nothing, and with a real mask it still deletes every substring match.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Reads the plugin's locale XML files and writes each resource for every language, hidden
         /// ones included; missing rows are always inserted, existing rows are overwritten only when
-        /// isUpdateIfFound is true.
-        /// </summary>
-        private static async Task PrepareAsync(bool isUpdateIfFound)
+        /// isUpdateIfFound is true. When obsoleteResourceMask is not blank, stored rows whose names
+        /// contain the mask (a substring match, as in UnInstallAsync) but occur in none of the files
+        /// are deleted afterwards.
+        /// </summary>
+        private static async Task PrepareAsync(bool isUpdateIfFound, string obsoleteResourceMask)
         {
             List<string> resourceNames;
 
@@ -38,7 +40,7 @@
 
             var allLanguages = await languageService.GetAllLanguagesAsync(true);
 
-            // With no languages, no file is read and nothing is written.
+            // With no languages, no file is read and nothing is written or deleted.
             if (allLanguages.Any())
             {
                 // Keys ignore case, so names that differ only in case merge into one entry.
@@ -184,24 +186,57 @@
                     {
                         await resourceRepository.UpdateAsync(entitiesToUpdate, true);
                     }
+
+                    // Pruning runs only inside this block, i.e. when the files yielded at least one
+                    // resource, so a missing or empty Locales folder never wipes the stored
+                    // resources. Rows inserted or updated above have names found in the files and
+                    // are therefore never picked up here.
+                    if (!string.IsNullOrWhiteSpace(obsoleteResourceMask))
+                    {
+                        // The file names are keyed ignoring case, so a stored row that differs from
+                        // a file name only in case counts as still defined and is kept. A name is
+                        // obsolete for every language at once, since it is missing from all files.
+                        var obsoleteResources = GetResourcesByMask(resourceRepository, obsoleteResourceMask)
+                            .Where(r => !resourcesFiles.ContainsKey(r.ResourceName))
+                            .ToList();
+
+                        foreach (var resource in obsoleteResources)
+                        {
+                            // Each row is deleted in its own call, as in UnInstallAsync.
+                            await resourceRepository.DeleteAsync(resource, true);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Install overwrites existing values with the file contents.
-        /// </summary>
-        public static async Task InstallAsync()
-        {
-            await PrepareAsync(isUpdateIfFound: true);
-        }
-
-        /// <summary>
-        /// Update only adds missing resources and leaves every existing value as it is.
-        /// </summary>
-        public static async Task UpdateAsync()
-        {
-            await PrepareAsync(isUpdateIfFound: false);
+        /// Fetches every stored resource whose name contains the mask anywhere; this is a substring
+        /// match, not a prefix match.
+        /// </summary>
+        private static List<LocaleStringResource> GetResourcesByMask(IRepository<LocaleStringResource> repository, string languageResourceMask)
+        {
+            return repository.Table.Where(r => r.ResourceName.Contains(languageResourceMask)).ToList();
+        }
+
+        /// <summary>
+        /// Install overwrites existing values with the file contents. When obsoleteResourceMask is
+        /// given, stored resources whose names contain it but that no locale file defines any more
+        /// are removed; with no mask nothing is deleted.
+        /// </summary>
+        public static async Task InstallAsync(string obsoleteResourceMask = null)
+        {
+            await PrepareAsync(isUpdateIfFound: true, obsoleteResourceMask: obsoleteResourceMask);
+        }
+
+        /// <summary>
+        /// Update adds missing resources and leaves every existing value as it is. When
+        /// obsoleteResourceMask is given, stored resources whose names contain it but that no
+        /// locale file defines any more are removed; with no mask nothing is deleted.
+        /// </summary>
+        public static async Task UpdateAsync(string obsoleteResourceMask = null)
+        {
+            await PrepareAsync(isUpdateIfFound: false, obsoleteResourceMask: obsoleteResourceMask);
         }
 
         public static async Task UnInstallAsync(string languageResourceMask)
@@ -214,7 +249,7 @@
 
                 // This is a substring match, not a prefix match: any name containing the mask
                 // anywhere is deleted.
-                var resources = repository.Table.Where(r => r.ResourceName.Contains(languageResourceMask)).ToList();
+                var resources = GetResourcesByMask(repository, languageResourceMask);
 
                 foreach (var resource in resources)
                 {
